A Fenfire's movement depends on things it should not. Its remembered motion starts at the world origin, so one hurt soon after spawning far from there flees in a direction set by where it spawned. The down force while fleeing grows with the frame rate, the motion memory shifts on slow frames, and lowering reloadTime in flight can stop the pushes for good. Fleeing should follow the real motion since launch, or lead away from Target when there is none. Movement should hold steady across frame rates, with downForce weighing what it does today at 50 frames per second. Existing public settings stay.

The direction in which a Fenfire flees comes from deltaPos, a running average of the way back from the current position to the last recorded one. ReceiveHurt negates and normalises it into fleeVector, and the flee branch multiplies that by fleeSpeed. Everything about fleeing therefore rests on deltaPos being an honest account of recent movement, and today it is not.

The first cause is the starting value. Start sets moveSpeed and starts the lifetime coroutine, but leaves prevPos at its default of zero. The first time the tracking code runs, diff is the whole way from the spawn point back to the world origin, and half of it goes into deltaPos. Each later sample only halves that error, while real movement adds a fraction of a unit at a time, so a short-lived body can spend its whole life steering by where it was spawned.

Take one spawned at (100, 20) that moves left at 10 units per second, with samples 0.02 seconds apart. The first sample gives a deltaPos of about (-49.9, -10). After five samples it is still about (-2.93, -0.63), although the true value is (0.2, 0). A hurt at that moment produces a fleeVector of about (0.98, 0.21), which points right although the body travels left. With the tracking seeded properly, deltaPos is (0.2, 0) throughout and fleeVector is (-1, 0, 0), along the travel as intended. With a negative fleeSpeed the push then goes back the way it came.

Seeding prevPos with the spawn position in Start removes the false jump. I also seed deltaPos from the launch velocity, scaled to one step of 0.02 seconds and negated because deltaPos points backwards. Without that, a body hurt before its first sample would have no direction at all, as is the case today. If the launch is done through a force that physics has not yet applied, the velocity still reads zero, so the seed alone does not cover every case.

For what remains I want a fallback when there is no usable motion: the heading points from the body towards Target, in the plane. That looks backwards until the sign is considered. fleeVector stands for the direction of travel, a chasing body travels towards its target, and a negative fleeSpeed turns the push away from it. ReceiveHurt does not touch Target today, so the fallback checks that one exists before using it. Otherwise a hurt could start throwing in the sender's call. With neither motion nor target, the heading is zero and the flee push adds nothing to the upward impulse, the down force and the wobble.

Reading the rigidbody's velocity at the moment of the hurt would be shorter than keeping deltaPos, but I do not trust it there. A hurt probably often arrives together with a contact, and by then the velocity may already be that of the rebound. The average over earlier positions is less exposed to that, so I keep it and repair its inputs.

The second cause is the frame rate. The flee branch adds downForce on every frame with no time factor, and added forces pile up until the next physics step. With the default of 20, the forces handed over in one second sum to 600 at 30 frames per second and 2400 at 120, so a fleeing body sinks four times as hard on the faster machine. The wobble force just above the tracking code is already scaled by Time.deltaTime, which makes the down force the odd one out.

Multiplying by Time.deltaTime alone would make the existing value of downForce about fifty times weaker and force every configured object to be retuned. I divide by a fixed step of 0.02 seconds as well. The sum is then 1000 per second at any frame rate, and a frame of exactly 0.02 seconds gets the same 20 as now. At 60 frames per second the total drops from 1200 to 1000, a visible but modest shift that comes with choosing any single reference.

The tracking has its own version of this problem. It treats whatever distance lies between two frames as one sample with a weight of one half. At 25 frames per second a body moving at 10 units per second records 0.4 per sample, where smooth play records about 0.2 per physics step, and its memory fades over twice the time. Normalising hides the length in ReceiveHurt, but the header says OnTriggerEnter aims with deltaPos as well, and a changing scale there would probably tilt the result.

So I measure samples against Time.fixedTime. If physics has not advanced since the last sample, nothing is recorded; otherwise the elapsed time is expressed in steps of 0.02 seconds, the distance is divided by that count, and older movement keeps a weight of 0.5 raised to it. One step gives the present formula up to rounding. Two steps in a slow frame keep a quarter of the old value and add three quarters of 0.2, which settles at the same 0.2. A body that has not moved keeps its last direction, as today, but the clock still advances, so a pause does not dilute the next real movement.

The third weakness sits in the push timer, which chase and flee both carry as a copy. The timer advances only while it is at most reloadTime. If it stands at 0.15 and reloadTime is lowered to 0.1, that test fails on every later frame, so the timer neither grows nor resets and no push comes again. I fold both copies into one helper that always advances and fires once the interval is reached, returning the collected time. In the example the next frame pushes with 0.15 plus that frame's time. The push strength remains speed times collected time, so the average pull over a longer stretch keeps its present level. A negative reloadTime gives no pushes today, and I keep that explicitly.

Moving all of this into FixedUpdate is the obvious alternative. I stay with the frame-driven form because the base class or a derived class may have a FixedUpdate of its own, and adding one here could hide it or run next to it; that would have to be checked first. Once the forces carry a time factor, their sums over time come out the same either way, so the move would buy little for that risk.

The surface for other code stays put. No public field changes its name, type or default, and the new members are private. FenfireWitchKing recognises these objects through Relations by the name Fenfire, which I do not touch. The header comment has to say what deltaPos now measures, and the comment on the timer moves to the helper, restated in terms of time instead of frames.

Tests should pin the direction first: spawn far from the origin, launch with a known velocity, hurt early, and expect fleeVector along the launch direction in the plane. A second case hurts a motionless body with a target and expects the heading towards it, and a third repeats that without a target and expects zero and no exception. Beyond that I would compare the summed down force at two frame rates, compare deltaPos after one step per frame and two, and lower reloadTime below the running timer to see that the next push arrives.

@@ -3,7 +3,9 @@
  * that ends in Die. While alive, Update pushes it toward Target in impulses spaced by reloadTime.
  * It lifts when the creator is near or between it and the target. Once ReceiveHurt sets isFleeing,
  * it is pushed along fleeVector with extra down force instead. deltaPos smooths recent planar
- * movement, and ReceiveHurt and OnTriggerEnter use it to aim fleeing.
+ * movement, measured per MOTION_STEP of physics time and seeded with the launch velocity, and
+ * ReceiveHurt and OnTriggerEnter use it to aim fleeing. The down force is scaled by frame time,
+ * so it does not grow with the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 	private float			moveSpeed;
 	private Vector3			prevPos;
 	private Vector3			deltaPos;
+	private float			prevTime;
+
+	// Reference step in seconds: downForce is the force added per MOTION_STEP of frame time, and
+	// deltaPos is the way back covered in one MOTION_STEP of physics time.
+	private const float		MOTION_STEP = 0.02f;
+	// A deltaPos shorter than this gives no usable direction.
+	private const float		MIN_MOTION = 0.0001f;
 
 	private GameObject		creator;
 
@@ -46,6 +55,14 @@
 	public virtual void Start ()
 	{
 		moveSpeed = followSpeed;
+
+		// Track from the spawn point and the launch velocity; otherwise the first sample would
+		// measure the way to the world origin. deltaPos points backwards, hence the minus.
+		prevPos = transform.position;
+		prevTime = Time.fixedTime;
+		deltaPos = -rigidbody.velocity * MOTION_STEP;
+		deltaPos.z = 0;
+
 		StartCoroutine(LifeSpanTimer());
 	}
 
@@ -60,18 +77,11 @@
 	
 		if (!isFleeing)
 		{
-			// impulseTimer adds up frame time and the push fires once it reaches reloadTime,
-			// scaled by that time; at 60 fps and reloadTime 0.2 the push comes about every 12
-			// frames.
-			if (impulseTimer <= reloadTime)
+			float pushTime = NextPush();
+			if (pushTime > 0)
 			{
-				impulseTimer += 1 * Time.deltaTime;
-				if (impulseTimer >= reloadTime)
-				{
-					Vector3 targetDir = (Target.transform.position - transform.position).normalized;
-					rigidbody.AddForce(targetDir * moveSpeed * impulseTimer);
-					impulseTimer = 0;
-				}
+				Vector3 targetDir = (Target.transform.position - transform.position).normalized;
+				rigidbody.AddForce(targetDir * moveSpeed * pushTime);
 			}
 
 			if (creator != null)
@@ -94,19 +104,15 @@
 		}
 		else
 		{
-			// While fleeing, a constant down force is applied and spin is cleared on every frame.
-			rigidbody.AddForce(Vector3.down * downForce);
+			// While fleeing, spin is cleared on every frame. The down force is scaled by frame
+			// time, so its sum over a second is the same at any frame rate.
+			rigidbody.AddForce(Vector3.down * downForce * (Time.deltaTime / MOTION_STEP));
 			rigidbody.angularVelocity = new Vector3(0, 0, 0);
 	
-			if (impulseTimer <= reloadTime)
+			float pushTime = NextPush();
+			if (pushTime > 0)
 			{
-				impulseTimer += 1 * Time.deltaTime;
-				if (impulseTimer >= reloadTime)
-				{
-					Vector3 fleeDir = fleeVector * fleeSpeed * impulseTimer;
-					rigidbody.AddForce(fleeDir);
-					impulseTimer = 0;
-				}
+				rigidbody.AddForce(fleeVector * fleeSpeed * pushTime);
 			}
 		}
 		
@@ -115,15 +121,63 @@
 		rigidbody.AddForce(transform.InverseTransformDirection(Vector3.up) * snakemovement * Mathf.Cos(Time.realtimeSinceStartup / snakespeed) / Mathf.PI * Time.deltaTime);
 		rigidbody.AddForce(transform.InverseTransformDirection(Vector3.left) * snakemovement * Mathf.Cos(Time.realtimeSinceStartup / snakespeed) / Mathf.PI * Time.deltaTime);
 		
-		// diff points from the current position back to the last recorded one, ignoring z;
-		// deltaPos averages it with its old value, so each older step counts half as much.
+		TrackMotion();
+	}
+
+	/// <summary>
+	/// Adds up frame time and returns it once it reaches reloadTime, starting over from zero;
+	/// returns 0 on all other frames. Pushes are scaled by the returned time, so their average
+	/// strength does not depend on how often they fire.
+	/// </summary>
+	private float NextPush ()
+	{
+		// A negative reloadTime means no pushes at all.
+		if (reloadTime < 0) return 0;
+
+		impulseTimer += Time.deltaTime;
+		if (impulseTimer < reloadTime) return 0;
+
+		float pushTime = impulseTimer;
+		impulseTimer = 0;
+		return pushTime;
+	}
+
+	/// <summary>
+	/// Planar direction of recent travel. Without usable motion it is the direction to Target,
+	/// where a chasing body would be heading; a negative fleeSpeed pushes against it.
+	/// </summary>
+	private Vector3 FleeHeading ()
+	{
+		Vector3 heading = -deltaPos;
+		if (heading.magnitude < MIN_MOTION && Target != null)
+			heading = Target.position - transform.position;
+
+		heading.z = 0;
+		return heading.normalized;
+	}
+
+	/// <summary>
+	/// Blends the movement since the last physics time seen here into deltaPos. Frames without a
+	/// new physics step record nothing, and frames covering several are weighted accordingly.
+	/// </summary>
+	private void TrackMotion ()
+	{
+		float elapsed = Time.fixedTime - prevTime;
+		if (elapsed <= 0) return;
+		prevTime = Time.fixedTime;
+
+		// diff points from the current position back to the last recorded one, ignoring z.
 		Vector3 diff = prevPos - transform.position;
 		diff.z = 0;
-		if (diff.magnitude != 0)
-		{
-			deltaPos = deltaPos*0.5f + diff*0.5f;
-			prevPos = transform.position;
-		}
+		prevPos = transform.position;
+
+		// A body at rest keeps its last direction.
+		if (diff.magnitude == 0) return;
+
+		// Older movement counts half as much after each MOTION_STEP.
+		float steps = elapsed / MOTION_STEP;
+		float keep = Mathf.Pow(0.5f, steps);
+		deltaPos = deltaPos*keep + diff/steps*(1 - keep);
 	}
 	
 	public virtual void OnCollisionEnter (Collision collider)
@@ -177,8 +231,8 @@
 
 		isFleeing = true;
 		rigidbody.AddForce(Vector3.up * 5, ForceMode.Impulse);
-		// Opposite of deltaPos, so it points along the recent planar motion.
-		fleeVector = -(new Vector3(deltaPos.x, deltaPos.y, 0)).normalized;
+		// Points along the recent planar motion, or to Target if there is none.
+		fleeVector = FleeHeading();
 		
 		return HurtResponse.BLOCK;
 	}
